When several hits land on one entity in quick succession, the floating numbers stack upward only up to the configured maximum depth. Every hit after that is drawn at the same top offset, right on top of the previous one, so in a sustained burst the newest numbers become an unreadable smear. Once a burst has reached the maximum depth, further hits of the same kind on that entity should fold into the topmost number as a running total, keep the critical mark if any hit was critical, and stay on screen while hits keep arriving.

Today `Spawn` works out a stacking depth for each new number from the burst record kept for its serial. If the previous number for that serial arrived within `_stackWindowMs`, the depth becomes `Math.Min(burst.Depth + 1, _maxDepth)`. Otherwise it is zero. The offset is `depth * _lineGap`. The inline comment already says what goes wrong at the limit: numbers past the maximum depth share the top offset and overlap. Nothing else in the type handles that case. It just adds another `FloatingNumber` to `_active` with the same `StackOffset` as the one before.

Here is a concrete case. Take `maxDepth` 2, `lineGap` 18 and a stack window of 400 ms. Four damage hits on one serial arrive at 0, 100, 200 and 300 ms for -100, -200, -300 and -50. The current code gives depths 0, 1, 2, 2, so the offsets are 0, 18, 36, 36. The "-300" and "-50" sit at the same anchor with the same lift, and their rise-and-fade curves are only 100 ms apart. A fifth and sixth hit would pile onto the same spot. The player sees overlapping glyphs and no sum.

What I want is for a hit that would overflow to fold into the number already at the top. In the example the fourth hit no longer creates a new number. The third becomes "-350" at offset 36, there are three live numbers instead of four, and the returned object is the merged one. If the -300 had been critical, the merged text would read "-350!", because the critical mark sticks once any contributing hit had it.

To merge, the stack needs two things it cannot get from `Text`: the numeric value and the critical flag. Parsing them back out of the display string would be fragile, so `FloatingNumber` gains an `Amount` and an `IsCritical`, both plain init properties. It also gains a `Hits` count that defaults to 1, so a host can show something like "×3" if it wants to. None of them are `required`. Any code that builds a `FloatingNumber` with an object initializer today, probably including test fixtures for the motion helpers, still compiles. `Spawn` fills in `Amount` and `IsCritical` for every number it creates.

The burst record also has to know which number to merge into. Searching `_active` for the top number of a serial would mean scanning by serial and offset, and that gets muddled once passive and foreground numbers interleave. So the dictionary value grows a third element: the last number spawned or merged for that serial. `FloatingNumber` is a class without an `Equals` override, so `_active.IndexOf(last)` finds that exact instance by reference. If it returns -1, the number has already been evicted.

Merging is only allowed in a narrow case. The burst must still be within the window. The stored depth must already be at `_maxDepth`, so the first hit that reaches the top still gets its own row, exactly as now, and only the hits after it fold. The previous number must still be in `_active` and not yet past its lifetime. I check the age as well because `Evict` may simply not have run since that number expired. Reviving an invisible number would make a stale total suddenly reappear. Finally, the channel must match, meaning the same `IsHeal` and the same `Passive`. A heal must never be added into a damage total. A passive seep number has its own lifetime and motion, so folding a foreground hit into it, or the reverse, would put a value in the wrong visual family. When any of these checks fails, the code falls back to today's behaviour and spawns a new number at the top offset.

Because the channel must match, the two amounts always have the same sign, and a non-zero amount added to a non-zero total of the same sign can never reach zero. The sum can still overflow `int` in theory with absurd values. I widen to `long`, add, and clamp to the `int` range instead of letting it wrap to the opposite sign, which would flip the visual meaning of the number.

The merged number is a new instance, not a mutation, because `Text`, `CreatedAtMs` and the rest are init-only. That is right for a type whose members are meant to be fixed once admitted. The new instance copies `Serial`, `IsHeal`, `Passive`, `LifetimeMs` and `StackOffset` from the absorbed number. It also carries over `AnchorX`, `AnchorY` and `HasAnchor`, so the host does not lose a resolved position for a frame. It replaces the absorbed number at the same index in `_active`, so the list stays in the order each slot was first filled. I am changing the doc comment on `Active` to say so, because "arrival order" alone would now be misleading.

The lifetime restarts: `CreatedAtMs` becomes the merge time. I considered keeping the original creation time. Under a steady stream the total would then fade out after one lifetime. The next hit would find it evicted and spawn a fresh top number, and the running total would be lost every lifetime. Restarting keeps the sum readable for as long as hits keep arriving. The visible cost is that `Progress` drops back to zero, so the number snaps back to the start of its rise and becomes opaque again. For a total that just grew, that refresh reads as emphasis rather than a glitch. The host probably renders from `Active` every frame, so it picks up the new instance without extra work.

After a merge, the burst record is overwritten with the merge time, the same depth, and the merged number. The window is therefore measured from the latest hit, as it is now, and the next overflow hit folds into the merged number rather than the instance it replaced. After a normal spawn, the record write moves below the construction of the number, so the record can point at the new number. The existing comment about overwriting the record is kept and extended to say that this number becomes the one later overflow hits fold into.

An edge case is `maxDepth` 0. Every number within the window already has depth 0, so the current code overlaps everything. With the change, every in-window hit on the same channel folds into one number. That is a sensible meaning for "no stacking". A zero amount still returns null before any of this and leaves the burst record untouched, and the passive gate still runs before the merge check, so a positive passive amount is treated as a foreground heal when matching channels.

Callers will notice three things. Once a burst sits at the maximum depth, `Spawn` can return an instance that was already on screen in a new form. The count of `Active` grows more slowly. The previously returned object for that slot disappears from the list. `FormatText` is unchanged, so the existing test for its strings keeps the same expectations, and merged text goes through the same formatter. `Evict` and `Clear` need no change. The records hold references to numbers, but the records are cleared together with the list, and a stale reference is caught by the index and age checks.

A test should pin down the example above: three numbers with offsets 0, 18 and 36, the last showing "-350" with `Amount` -350 and `Hits` 2, and its `CreatedAtMs` equal to 300. Further tests should check that a critical hit anywhere in the merge keeps the "!" mark. A heal arriving at max depth after damage must spawn separately. A passive seep after a foreground hit must not merge. A hit arriving after the top number's lifetime but before any `Evict` call must spawn a new number instead of reviving the old one. Merging two amounts near `int.MinValue` must clamp and not wrap.

@@ -4,7 +4,8 @@
 namespace AlteTro.Client.Core.Rendering;
 
 /// <summary>
-/// One captured damage/heal number awaiting its rise-and-fade. It carries
+/// One captured damage/heal number — or the running total of several overflow hits —
+/// awaiting its rise-and-fade. It carries
 /// everything presentation needs to animate it and nothing else; evaluate it with
 /// <see cref="FloatingNumberStack.Progress"/>.
 /// </summary>
@@ -20,6 +21,21 @@
     /// <summary>Display string — "-1840", "+220", "-3210!" — already signed and flagged.</summary>
     public required string Text { get; init; }
 
+    /// <summary>
+    /// Signed value behind <see cref="Text"/>. For a merged number this is the running
+    /// total of every hit folded into it.
+    /// </summary>
+    public int Amount { get; init; }
+
+    /// <summary>True when any hit behind the number was critical.</summary>
+    public bool IsCritical { get; init; }
+
+    /// <summary>
+    /// How many hits the number stands for — 1 for a plain number, more once overflow
+    /// hits past the maximum depth have been folded into it.
+    /// </summary>
+    public int Hits { get; init; } = 1;
+
     /// <summary>Colour channel — heals versus damage.</summary>
     public required bool IsHeal { get; init; }
 
@@ -52,7 +68,8 @@
 
     /// <summary>
     /// Whether <c>AnchorX</c>/<c>AnchorY</c> reflect a visible anchor. Starts false —
-    /// the host resolves it before the first draw.
+    /// the host resolves it before the first draw; a merged number inherits the anchor
+    /// of the number it absorbed.
     /// </summary>
     public bool HasAnchor;
 }
@@ -63,7 +80,10 @@
 /// </summary>
 /// <remarks>
 /// A number captured within the stack window of the previous one for the same
-/// serial stacks one level deeper, up to the configured maximum depth. Burst
+/// serial stacks one level deeper, up to the configured maximum depth. Once a burst
+/// sits at the maximum depth, a further number for the same serial on the same
+/// channel folds into the topmost live number instead of overlapping it: the amounts
+/// add, the critical mark sticks, and the lifetime restarts. Burst
 /// records are only cleared once every number has expired.
 /// </remarks>
 public sealed class FloatingNumberStack
@@ -75,7 +95,7 @@
     private readonly int _maxDepth;
 
     private readonly List<FloatingNumber> _active = new();
-    private readonly Dictionary<uint, (long StartedAtMs, int Depth)> _bursts = new();
+    private readonly Dictionary<uint, (long StartedAtMs, int Depth, FloatingNumber Last)> _bursts = new();
 
     public FloatingNumberStack(
         long lifetimeMs,
@@ -91,12 +111,16 @@
         _maxDepth = maxDepth;
     }
 
-    /// <summary>The numbers currently stacked, in arrival order.</summary>
+    /// <summary>
+    /// The numbers currently stacked, in arrival order; a merged number keeps the slot
+    /// of the number it absorbed.
+    /// </summary>
     public IReadOnlyList<FloatingNumber> Active => _active;
 
     /// <summary>
     /// Admit one number onto the stack. Returns the new <see cref="FloatingNumber"/>,
-    /// or <c>null</c> for a zero amount.
+    /// the merged number that replaced the top of a full burst, or <c>null</c> for a
+    /// zero amount.
     /// </summary>
     /// <param name="serial">Entity the number anchors above.</param>
     /// <param name="amount">Signed value — positive heals, negative damages.</param>
@@ -121,17 +145,30 @@
         // burst, so a steady stream keeps stacking.
         if (_bursts.TryGetValue(serial, out var burst) && nowMs - burst.StartedAtMs < _stackWindowMs)
         {
-            // Depth stops at the maximum, so numbers past it share the top offset and overlap.
+            // A burst already at the maximum depth would put this number squarely on top of the
+            // previous one; fold it into that number instead when it can take it.
+            if (burst.Depth >= _maxDepth)
+            {
+                var merged = TryMerge(burst.Last, amount, isCritical, passive, nowMs);
+                if (merged is not null)
+                {
+                    // The record is refreshed as for a new number, so the window restarts here.
+                    _bursts[serial] = (nowMs, burst.Depth, merged);
+                    return merged;
+                }
+            }
+
+            // Depth stops at the maximum, so a number that cannot merge shares the top offset
+            // and overlaps.
             depth = Math.Min(burst.Depth + 1, _maxDepth);
         }
-
-        // The record is overwritten every time, resetting the window to this number.
-        _bursts[serial] = (nowMs, depth);
 
         var number = new FloatingNumber
         {
             Serial = serial,
             Text = FormatText(amount, isCritical),
+            Amount = amount,
+            IsCritical = isCritical,
             IsHeal = amount > 0,
             Passive = passive,
             CreatedAtMs = nowMs,
@@ -139,8 +176,62 @@
             StackOffset = depth * _lineGap,
         };
 
+        // The record is overwritten every time, resetting the window to this number and making
+        // it the one a later overflow hit folds into.
+        _bursts[serial] = (nowMs, depth, number);
+
         _active.Add(number);
         return number;
+    }
+
+    /// <summary>
+    /// Fold one hit into <paramref name="top"/> and put the result in its slot. Returns
+    /// <c>null</c> when the top number is gone, expired or on another channel.
+    /// </summary>
+    private FloatingNumber? TryMerge(FloatingNumber top, int amount, bool isCritical, bool passive, long nowMs)
+    {
+        // Heals never fold into damage, and seep numbers keep their own motion family.
+        if (top.IsHeal != (amount > 0) || top.Passive != passive)
+        {
+            return null;
+        }
+
+        // An expired number may still be listed until the next Evict; reviving it would
+        // bring back a total the player already saw fade.
+        if (nowMs - top.CreatedAtMs >= top.LifetimeMs)
+        {
+            return null;
+        }
+
+        var index = _active.IndexOf(top);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // Both amounts share a sign, so the total does too; clamp rather than wrap.
+        var total = (int)Math.Clamp((long)top.Amount + amount, int.MinValue, int.MaxValue);
+        var critical = top.IsCritical || isCritical;
+        var merged = new FloatingNumber
+        {
+            Serial = top.Serial,
+            Text = FormatText(total, critical),
+            Amount = total,
+            IsCritical = critical,
+            Hits = top.Hits + 1,
+            IsHeal = top.IsHeal,
+            Passive = top.Passive,
+            // The lifetime restarts so a running total stays readable while hits keep landing.
+            CreatedAtMs = nowMs,
+            LifetimeMs = top.LifetimeMs,
+            StackOffset = top.StackOffset,
+            AnchorX = top.AnchorX,
+            AnchorY = top.AnchorY,
+            HasAnchor = top.HasAnchor,
+        };
+
+        _active[index] = merged;
+        return merged;
     }
 
     /// <summary>
